The channel view can only shrink. Once it has been laid out for a small OutTDNum, the columns, channel controls and separators it took out are gone for the life of the control. The minimum width stays narrow and the CH1 caption stays blank after a single-channel layout. If OutTDNum later goes up, calling TongDaoShow again, or loading the view again, still shows the old channel count. We want the layout to follow the current OutTDNum in both directions, with everything back in its designed place. The first layout for any given count must look exactly as it does today.

TongDaoShow is public and also runs at the end of Grid_Loaded, and WPF raises Loaded each time an element enters a live tree, not only once. So the method is reachable several times on one instance, yet it is written as if it ran once. Everything it does is subtraction: it removes columns from the front, removes CH4, CH3, CH2 and the matching borders, narrows MinWidth and blanks the CH1 caption. Nothing in it puts any of that back.

Take a grid designed with four columns. With OutTDNum at 2, the loop runs for i equal to 3 and 2, so two columns go, CH4, boder_CH3, CH3 and boder_CH2 go, and MinWidth ends at 400. Now let OutTDNum become 4 and call the method again. The loop starts at i equal to 1, the test against 4 fails at once, and none of the conditions for 3, 2 or 1 hold. The call does nothing, and the user still sees two channels at a minimum width of 400.

The single-channel case is worse, because CH1.text is overwritten with an empty string. Going from 1 to 3 today removes CH4 and boder_CH3 again, which has no effect, and sets MinWidth to 550. That leaves one column and one unlabelled channel in a wide grid. The cause is the same throughout: the designed layout exists only in the live grid, so trimming the grid destroys the only record of it.

The remedy is to remember the design before anything is trimmed. Right after InitializeComponent the grid holds exactly what the markup declares, so I record its column definitions, its children in order and its MinWidth there. The method can then derive the layout from the current count instead of from whatever the previous call left behind. Holding references to the same objects is enough, since a ColumnDefinition or a child that has left its grid has no parent any more and can be inserted again.

The code suggests a lighter route, which is to collapse the unused controls instead of removing them. I prefer not to. Collapsed controls would stay in the tree and stay loaded, which differs from today, and the columns would still need restoring because a collapsed child does not make its column disappear. Rebuilding the whole control is another option, but callers probably hold on to the instance, and it would throw away bindings for no gain.

For columns, the existing loop can stay as it is. It always takes index 0, so the columns still present are the tail of the designed list. The next one to return is therefore the one just before that tail, at position allColumns.Count minus the present count minus 1, and it goes in at index 0. Going from 2 to 4, that picks index 1 and then index 0, which gives the designed order. Restoring stops at the designed number of columns, so an OutTDNum larger than that adds nothing extra, just as today it removes nothing.

For the children, the order in the collection matters, because a panel draws later children over earlier ones when they share a ZIndex. Appending a returning control at the end could change what overlaps what. A small helper, ShowElement, finds the designed index, counts how many earlier elements are in the grid right now and inserts there. This holds whatever order the elements come back in: if CH4 returns first, CH3 is later slotted in ahead of it when the markup declares it first. An element that was never a direct child of grid_row1 is left alone, which matches how Children.Remove ignores it today.

The caption needs a little care. I save it only at the moment it is blanked, and only if nothing is saved already. Otherwise a second call with OutTDNum still at 1 would save the empty string over the real caption. When the count moves away from 1, the saved text goes back and the saved copy is cleared, so a caption changed in between is picked up the next time. While the count has never been 1, CH1.text is not written at all, as now. This does read CH1.text where the code so far only writes it, so I am relying on it being an ordinary readable string property, which it probably is.

MinWidth becomes a plain choice by count: 550 for 3, 200 for 1, 400 for 2 and 0, and the designed value above 3. Those are the numbers the chained conditions already arrive at. The only new assignment is the designed width for four or more, and on a first layout that writes back the value the grid already has.

Zero deserves a mention. Today a first layout with 0 drops every column but keeps CH1, CH2 and boder_CH1, because the last branch tests for exactly 1. That looks odd, but the request is about following changes, so I keep that outcome and use num different from 1 as the condition for CH2 and boder_CH1. One consequence is that going from 1 to 0 now gives the same picture as starting at 0, where today CH2 would stay missing.

Bindings need no extra work. Grid_Loaded binds all four controls before the layout runs, whether or not they end up in the grid, and each binding set there names its own source object, so it does not depend on the control's place in the tree. The comment there deserves a few more words, since a control taken out is no longer gone for good. What still has to be checked is that whoever changes OutTDNum changes it on the Basic object this control reads, and that something calls TongDaoShow or reloads the view afterwards; I add no automatic trigger.

A test on the UI thread should walk one instance through 4, 2, 4, 1, 1, 3 and compare each step with a fresh instance given the same count: same columns in the same order, same children in the same order, same MinWidth, same caption. The repeated 1 guards the saved caption. The move from 1 to 3 covers a partial return, where two columns, CH2, CH3 and two borders come back while CH4 stays out. A count above the designed number of columns should also leave the full layout untouched.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a WPF user control with up to four Tongdao101_U output controls, CH1 to CH4,
  * laid out in grid_row1. On load, BindingData binds each control to the static QuanJu channel
- * objects for its index. TongDaoShow then trims columns and removes unused controls according to
- * quanju.Basic.OutTDNum. The QuanJu instance field serves as DataContext and as the source of
+ * objects for its index. TongDaoShow then fits the columns and controls to quanju.Basic.OutTDNum.
+ * It can be called again after that number changes: the designed layout is remembered in the
+ * constructor, so parts taken out earlier can come back.
+ * The QuanJu instance field serves as DataContext and as the source of
  * OutTDNum, while the channel data comes from static members.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,14 +22,36 @@
     public partial class IF44U : UserControl
     {
         QuanJu quanju = new QuanJu();
+        /// <summary>
+        /// 设计时的全部列
+        /// </summary>
+        readonly List<ColumnDefinition> allColumns = new List<ColumnDefinition>();
+        /// <summary>
+        /// 设计时的全部子元素（按原顺序）
+        /// </summary>
+        readonly List<UIElement> allChildren = new List<UIElement>();
+        /// <summary>
+        /// 设计时的最小宽度
+        /// </summary>
+        readonly double fullMinWidth;
+        /// <summary>
+        /// 单通道显示时被清空的CH1文字，未清空时为null
+        /// </summary>
+        string ch1Text = null;
         public IF44U()
         {
             InitializeComponent();
             this.DataContext = quanju;
+            // Remember the designed layout before TongDaoShow trims it.
+            foreach (ColumnDefinition column in grid_row1.ColumnDefinitions)
+                allColumns.Add(column);
+            foreach (UIElement child in grid_row1.Children)
+                allChildren.Add(child);
+            fullMinWidth = grid_row1.MinWidth;
         }
         #region 方法
         /// <summary>
-        /// 显示通道
+        /// 按当前通道数显示通道，可重复调用，通道数增加或减少都会生效
         /// </summary>
         public void TongDaoShow()
         {
@@ -36,27 +61,61 @@
             // at least Count, none are removed.
             for (int i = this.grid_row1.ColumnDefinitions.Count - 1; i >= num; i--)
                 grid_row1.ColumnDefinitions.RemoveAt(0);
-            if (num <= 3)
-            {
-                this.grid_row1.Children.Remove(this.CH4);
-                this.grid_row1.Children.Remove(this.boder_CH3);
-                grid_row1.MinWidth = 550; ;
-            }
-            if (num <= 2)
-            {
-                this.grid_row1.Children.Remove(this.CH3);
-                this.grid_row1.Children.Remove(this.boder_CH2);
+            // Columns always leave from the front, so those still in the grid are the last ones of
+            // allColumns, and the next one to bring back sits right before them.
+            while (grid_row1.ColumnDefinitions.Count < num && grid_row1.ColumnDefinitions.Count < allColumns.Count)
+                grid_row1.ColumnDefinitions.Insert(0, allColumns[allColumns.Count - grid_row1.ColumnDefinitions.Count - 1]);
+            ShowElement(this.CH4, num > 3);
+            ShowElement(this.boder_CH3, num > 3);
+            ShowElement(this.CH3, num > 2);
+            ShowElement(this.boder_CH2, num > 2);
+            // num 0 keeps CH2 and boder_CH1 and gets MinWidth 400, the same as num 2.
+            ShowElement(this.CH2, num != 1);
+            ShowElement(this.boder_CH1, num != 1);
+            if (num > 3)
+                grid_row1.MinWidth = fullMinWidth;
+            else if (num == 3)
+                grid_row1.MinWidth = 550;
+            else if (num == 1)
+                grid_row1.MinWidth = 200;
+            else
                 grid_row1.MinWidth = 400;
-            }
-            // num 0 also passes the two ifs above, removing CH4, CH3 and two borders with MinWidth
-            // 400, but it skips this branch.
             if (num == 1)
             {
-                this.grid_row1.Children.Remove(this.CH2);
-                this.grid_row1.Children.Remove(boder_CH1);
-                grid_row1.MinWidth = 200;
+                // Save the text only once, so that a repeated call does not save the empty one.
+                if (ch1Text == null)
+                    ch1Text = CH1.text;
                 CH1.text = "";
             }
+            else if (ch1Text != null)
+            {
+                CH1.text = ch1Text;
+                ch1Text = null;
+            }
+        }
+        /// <summary>
+        /// 显示或移除grid_row1中的元素，重新显示时放回原来的顺序
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="isShow"></param>
+        void ShowElement(UIElement element, bool isShow)
+        {
+            if (!isShow)
+            {
+                grid_row1.Children.Remove(element);
+                return;
+            }
+            int index = allChildren.IndexOf(element);
+            if (index < 0 || grid_row1.Children.Contains(element))
+                return;
+            // Insert after the designed predecessors that are in the grid now.
+            int position = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (grid_row1.Children.Contains(allChildren[i]))
+                    position++;
+            }
+            grid_row1.Children.Insert(position, element);
         }
         /// <summary>
         /// 绑定
@@ -119,7 +178,8 @@
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             // All four controls are bound before TongDaoShow runs, so controls that it later
-            // removes from the grid have already been bound.
+            // removes from the grid have already been bound and are ready if a later call of
+            // TongDaoShow brings them back.
             this.BindingData(CH1, QuanJu.CH_out1, QuanJu.CH1);
             this.BindingData(CH2, QuanJu.CH_out2, QuanJu.CH2);
             this.BindingData(CH3, QuanJu.CH_out3, QuanJu.CH3);
